Moving material images from the database to the file server can today only start from the full list of materials whose images are still stored in the database, across every organisation. In a multi-organisation account, administrators want to migrate one or a few use organisations at a time, and first see how many materials are affected before the run starts. The service contract should let a caller ask for the materials still stored in the database for chosen use organisations, and for how many there are. It should also state plainly that the existing query covers all organisations.

The contract exposes one way to find migration candidates: `GetMaterialWhereImgStoredInDB(Context ctx)`, which returns a `DynamicObjectCollection` of material ids whose images are still stored in the database. It takes nothing but the context, so the result is the whole set for the account. A client that wants to migrate only some use organisations has to fetch everything, filter on its own side, and pass the result to `ChangeImageStorageToFile` as `materialIds`. That wastes a round trip and a large payload. The client also has no good way to filter, because the existing summary does not promise that a use-organisation column is in the result.

The contract already works with organisations. `GetOrgIdByNumbers` turns organisation numbers into ids, and `GetMtlIdByNumberAndUserOrg` resolves materials per use organisation. So a caller can already get org ids. What is missing is a candidate query that accepts them. Given a list of use-organisation ids, the new query returns only the materials still stored in the database under those organisations. A null or empty list means no filter, so the scoped call never silently returns nothing when the caller meant "everything".

I keep the existing parameterless method unchanged. The service factory hands this interface to existing callers, and they must still get the full list. I add an overload that takes `List<long> useOrgIds`. Because the method is a WCF operation, two operations cannot share one contract name. The overload therefore carries `[OperationContract(Name = "GetMaterialWhereImgStoredInDBByUseOrgs")]`, while the original keeps its implicit name. This keeps the wire name of the existing operation stable for anything already bound to it. I also considered giving the existing method an optional `useOrgIds = null` parameter. That changes its signature on the service side, and in WCF the operation's parameter list is part of the message, so an overload is safer.

The second piece is a count. Before a long migration, an administrator wants to see how many materials will be touched per organisation choice without pulling every row. `GetMaterialCountWhereImgStoredInDB(Context ctx, List<long> useOrgIds)` returns an `int` and follows the same null-or-empty rule. It carries the usual `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]` pair, like the other remote members. No further overload is needed, since passing null already gives the total.

Comments need attention too. The summary of the original method should say that it returns every organisation's materials, so the difference from the overload is clear. The `materialIds` parameter of `ChangeImageStorageToFile` should say the ids may come from either query. The migration method itself does not change: it still receives an explicit id list and batch size. I leave its undocumented `fileServerUrl` and `materialCountEachTime` parameters alone, since documenting them is not part of this feature.

Take an example. For `useOrgIds = [100001]`, the current contract can only answer with every database-stored material in the account, say materials in orgs 1 and 100001 together. The new overload answers with just the 100001 rows, and the count method returns the size of that set. For `useOrgIds = null` or an empty list, both new members behave like the unfiltered query: the overload gives the same rows as `GetMaterialWhereImgStoredInDB(ctx)`, and the count equals that collection's size.

Edge cases belong to the implementation, but the contract comments should pin them down. Duplicate org ids in the list should not duplicate materials. Unknown org ids simply match nothing, giving an empty collection and a count of 0. Adding members to the interface means the service class behind it, probably in the business layer, must implement both before the solution builds again. The factory method that returns this interface needs no change.

Tests on the implementation should check four things. The overload with null equals the parameterless call. A single-org list returns only that org's materials. The count matches the number of rows returned for the same argument. An org with no database-stored images yields an empty collection and zero. A contract-level check should also confirm that the service host starts without a duplicate operation name, which is what the explicit `Name` on the overload guards against.

@@ -16,7 +16,7 @@
     public interface IMaterialImgChangeStorageService
     {
         /// <summary>
-        /// 获取存储至数据库内的物料id列表
+        /// 获取存储至数据库内的物料id列表（不区分使用组织，返回全部组织的物料）
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
@@ -25,10 +25,20 @@
         DynamicObjectCollection GetMaterialWhereImgStoredInDB(Context ctx);
 
         /// <summary>
+        /// 获取指定使用组织下，图片存储至数据库内的物料id列表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="useOrgIds">使用组织Id列表，为null或空时不按组织过滤，返回全部组织的物料</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetMaterialWhereImgStoredInDBByUseOrgs")]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObjectCollection GetMaterialWhereImgStoredInDB(Context ctx, List<long> useOrgIds);
+
+        /// <summary>
         /// 将存储物料图片的存储介质由数据库改至文件服务器
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="materialIds"></param>
+        /// <param name="materialIds">待迁移的物料Id，可来自全部组织的查询，也可来自按使用组织筛选的查询</param>
         /// <param name="taskId"></param>
         /// <param name="result"></param>
         [OperationContract]
@@ -81,5 +91,15 @@
         [FaultContract(typeof(ServiceFault))]
         Dictionary<long, Dictionary<string, long>> GetMtlIdByNumberAndUserOrg(Context ctx, Dictionary<long, List<string>> dicUseOrgIdMateNumber);
 
+        /// <summary>
+        /// 统计指定使用组织下，图片存储至数据库内的物料数量（用于迁移前预估工作量）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="useOrgIds">使用组织Id列表，为null或空时统计全部组织</param>
+        /// <returns>待迁移的物料数量</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        int GetMaterialCountWhereImgStoredInDB(Context ctx, List<long> useOrgIds);
+
     }
 }
